The pages for picking a hand history leave the user without bearings or a way back. The folder list does not say whose folders it shows or how far through a long list one is. Where a site has several users, it offers no return to the user list. A page number past the end gives an empty list.

The folder list should show the user and page position, lead back to the users, and fall back to its last page. All three pick lists should link home. A recent-folders page with nothing to list should offer to open a folder, unless a poker site is running.

The selection pages are chains of links, and today the chain from level to level runs only forwards. In the folder level of `ShowPokerAppHandHistories`, the last thing placed on the page is the Next link, and only while `last < folderIDs.Length`. On the final page there is nothing after the folders at all. The user level ends with one link per user, and `ShowMRUFolders` ends with one link per recent folder. Nobody is trapped, since the toolbar probably still works, but a page made of links ought to carry its own way out.

The folder page is also silent about context. Its heading is the bare `HomePageStrings.Instance.SelectFolderHeading`, whatever `userID` and `page` hold. When a site has two users, their folder pages can look nearly identical, because the heading never names the user. With a long list, the only signs of progress are whether a Previous link and a Next link exist.

Take a site with users `hero` and `villain`, 25 folders for `hero`, a page size of 10 as in the comment's example, and `page` equal to 1. Under the present lines `first` is 10 and `last` is 20, and the heading is the same text as on every other page. Under the new lines the slice is the same, `pageCount` is (25 + 9) / 10 = 3, and the heading text is followed by ` - hero (2/3)`. After the Next link come a link back to the user list and the home link.

A second input shows the empty page. The page number arrives inside a link, so it can be stale if folders have disappeared since the link was built. With 25 folders and `page` equal to 3, `first` is 30 and `last` is 25, so the slice from one to the other is empty. Once the heading counts pages, this would also read `(4/3)`, which is nonsense. I therefore bring `page` down to `pageCount - 1` before the slice is computed: `page` becomes 2, `first` is 20, and the last five folders appear under `(3/3)`.

For the route back to the users I reuse the command scheme rather than invent a new target. A `pokerapp:` command with only the site and no user means the method receives an empty `userID`, which is the case its parameter comment describes as having to guess. I believe the site links on the start page already send this short form, so the dispatcher should need nothing new, though that still has to be checked by clicking through. The comment above the method body gives the user as a mandatory part of the command, so it has to change too.

That link must appear only when it leads somewhere different. With one user, an empty `userID` would be resolved to that user again and the link would return to the same folders. With an empty `userID` on the folder page itself, the link would simply reload it. So the condition asks for a non-empty `userID` and more than one entry in `users`. The label is `Messages.Instance.SelectUserID`, which already exists and describes the destination, so there is no new string to translate.

The user list gets only the home link. A link to the user list would be pointless there, because it is that list. I put the folder page's new links inside the branch that lists folders, right after the Next block, and not before the method's final `Show`. The branch that opens a folder directly should not pick up links meant for a list.

The recent-folders page has one more gap: a null list, an empty list, or one holding only blank entries produces a heading with nothing under it. Testing `mru.Count` would miss the blank-entries case, so I set a flag when a link is really added. Without any, the page offers the `openfolder:` link, which is the useful next step. I hold it back while `IsPokerSiteRunning` is true, since opening folders is not meant to be available then. The home link is added in every case where the page is built.

I keep the heading text in a small static helper, because it has two independent optional parts and would clutter the paging arithmetic. The position is written as `(2/3)` rather than as words, so it reads the same in every interface language. A list that fits on one page shows no position, since `(1/1)` tells the user nothing. The signature and the meaning of the return value are untouched, so the page-link code that calls this method and `ShowMRUFolders` goes on compiling as it is.

Tests should pin down the heading for one page and for several, with and without a user, and the fallback for a page past the end. They should also check that the user-list link appears for two users but not for one, and that a recent list of only blank entries gives the open link when no site runs and just the home link when one does. The previous and next targets must follow the corrected page: after a request for page 3 of 25 folders, Previous must point at page 1.

@@ -443,8 +443,9 @@
             hp.Heading = HomePageStrings.Instance.RecentFoldersPrompt;
 
             StringCollection mru = Settings.Default.MRUFolders;
-            // A null or empty list shows just the heading. Blank entries are skipped, and each
-            // link carries the full folder path after "mrufolder:".
+            // Blank entries are skipped, and each link carries the full folder path after
+            // "mrufolder:".
+            bool hasFolders = false;
             if (null != mru && 0 < mru.Count)
             {
                 foreach (string folder in mru)
@@ -452,10 +453,40 @@
                     if (string.Empty != folder)
                     {
                         hp.AddLink(@"mru", folder, String.Format(@"mrufolder:{0}", folder));
-                    }
-                }
-            }
+                        hasFolders = true;
+                    }
+                }
+            }
+
+            // With nothing to list, offer to open a folder instead. Folders are not opened while
+            // a poker site runs.
+            if (!hasFolders && !IsPokerSiteRunning)
+            {
+                hp.AddLink(@"open", Messages.Instance.OpenTournamentFolder, @"openfolder:");
+            }
+            hp.AddBackToHomeLink();
             hp.Show();
+        }
+
+        /// <summary>
+        /// Builds the heading of a folder selection page. The user is named when there is one, and
+        /// the position, such as "(2/3)", is added only when the list spans several pages.
+        /// </summary>
+        private static string GetFolderPageHeading(string userID, int page, int pageCount)
+        {
+            string heading = HomePageStrings.Instance.SelectFolderHeading;
+
+            if (string.Empty != userID)
+            {
+                heading = String.Format(@"{0} - {1}", heading, userID);
+            }
+
+            if (1 < pageCount)
+            {
+                heading = String.Format(@"{0} ({1}/{2})", heading, page + 1, pageCount);
+            }
+
+            return heading;
         }
 
         /// <summary>
@@ -463,13 +494,14 @@
         /// </summary>
         /// <param name="siteID">Poker Site ID</param>
         /// <param name="userID">User ID ("" if we're supposed to guess)</param>
-        /// <param name="page">Page number (0 for first page)</param>
+        /// <param name="page">Page number (0 for first page, past the end for the last page)</param>
         /// <returns>True if a hand history folder was successfully opened, false otherwise.</returns>
         private bool ShowPokerAppHandHistories(string siteID, string userID, int page)
         {
             // Works as a drill-down over three levels: choose a user, choose a folder one page at
             // a time, then open it. Each link re-enters through a
-            // "pokerapp:site:user[:page[:folder]]" command, so the parameters arrive back here.
+            // "pokerapp:site[:user[:page[:folder]]]" command, so the parameters arrive back here.
+            // Leaving out the user leads back to the first level.
             HomePage hp = new HomePage(this);
 
             IPokerSite site = PokerSiteManager.GetPokerSite(siteID);
@@ -510,7 +542,15 @@
                 }
                 else
                 {
-                    hp.Heading = HomePageStrings.Instance.SelectFolderHeading;
+                    // The page number comes from a link that may be older than the folder list, so
+                    // a page past the end falls back to the last one.
+                    int pageCount = (folderIDs.Length + MAX_ITEMS_PER_PAGE - 1) / MAX_ITEMS_PER_PAGE;
+                    if (page >= pageCount)
+                    {
+                        page = pageCount - 1;
+                    }
+
+                    hp.Heading = GetFolderPageHeading(userID, page, pageCount);
 
                     string[] folders = site.GetHandHistoryFolders(userID);
                     // Pages are slices of folderIDs. With a page size of 10, page 2 gives first =
@@ -539,6 +579,15 @@
                     {
                         hp.AddLink(@"open", CommonStrings.Instance.NextLabel, String.Format(@"pokerapp:{0}:{1}:{2}", siteID, userID, (page + 1)));
                     }
+
+                    // The way back to the user list is offered only when there is another user to
+                    // pick. A sole user would be chosen again at once.
+                    if (string.Empty != userID && null != users && 1 < users.Length)
+                    {
+                        hp.AddLinkSpacer();
+                        hp.AddLink(@"open", Messages.Instance.SelectUserID, String.Format(@"pokerapp:{0}", siteID));
+                    }
+                    hp.AddBackToHomeLink();
                 }
             }
             else
@@ -557,6 +606,7 @@
                     {
                         hp.AddLink(@"open", user, String.Format(@"pokerapp:{0}:{1}", siteID, user));
                     }
+                    hp.AddBackToHomeLink();
                 }
                 else
                 {
